The match record lists every goal, but it never says what the score is. A panel or sound cue that wants the current score, the side in front, a player's tally, or whether a goal was an own goal, an equaliser or a go-ahead has to replay the goal list itself and can easily disagree with another reader. The record should answer these questions itself, and each recorded goal should carry the score it led to and what it meant for the match. Recording a goal must keep accepting what it accepts today, including an unknown scorer.

AddScoreInfo is a plain append today. It builds a MatchScoreInfo from its five arguments, puts it on ScoreInfos and stops. Nothing is counted: there is no score per side, PlayerStats holds only HitPoint, and the goal entry knows its ScoreSide and PlayerID but not what the score became.

That leaves the interpretation to readers. Suppose the list holds three goals with ScoreSide at index 0, 0 and 1. To show 2-1, a reader must walk the list and count by ScoreSide. To know that the third goal only reduced the deficit, it must also count up to that entry and no further. MatchSceneController already iterates ScoreInfos, and every further reader would probably need a loop of its own, with its own idea of an own goal.

I can count either when a goal is recorded or when somebody asks. Deriving everything from ScoreInfos on demand cannot drift, but a per-goal score then needs a partial recount for each entry. Counting at record time gives that for free, because the state right after the goal is in hand at that moment. The risk is somebody appending to the public ScoreInfos list directly, which would bypass the count. MatchPlaybackManager records goals through AddScoreInfo, whereas it adds substitutions, injuries, send-offs and cards straight to their lists. So goals are the one record with a proper entry point, and I limit the counting to them.

The running score goes in a private array, m_scores, sized by Side.Max like the first dimension of the player grid. I prefer a GetScore accessor to another public array, since a score that anyone can overwrite could stop matching the goals behind it. GetScore indexes directly, so a side outside the array throws, the same contract that the comment in GetPlayerStats states for its grid.

Each entry gains three things: Scores, IsOwnGoal and Effect. Scores has to be a clone. If every entry held a reference to m_scores, the first goal of a 2-1 match would later read 2-1 too, which is exactly the wrong answer for a goal-by-goal display. The clone is one tiny array per goal, so the cost is irrelevant.

Effect says what the goal did from the scoring side's point of view. After incrementing, I compare that side's score with the best score among the others. Equal means an equaliser, lower means the side is still behind, one ahead means it has just taken the lead, and more than one ahead means it extended it. One special case comes first: 1 against 0 is the opening goal. It would otherwise fall under go-ahead, and commentary or sound probably wants to treat the first goal differently.

Working it through with index 0 as the side that starts well: its first goal gives 1-0 and Opening, its second gives 2-0 and Extend. The other side then scores for 2-1, where its 1 is below 2, so PullBack. Its next goal makes 2-2 and Equalizer. A final goal for index 0 makes 3-2, and 3 equals 2 plus one, so GoAhead. Under the present lines all five entries hold only the values that were passed in, and none of this can be read from any one of them.

For the comparison I loop over every other index and take the highest score, rather than computing the opponent as one minus the side. The present code sizes things by Side.Max and never spells out which members come before it, so I do not want to bake in names or a count. The same helper answers who is leading: GetLeadingSide returns the index whose score beats its best rival, or null when nobody does. Null for a level match is clearer than returning Side.Max, which a caller might use as an index.

Own goals need care. I treat a goal as an own goal when the scorer's side differs from ScoreSide. That rests on ScoreSide being the side that gets the point, which the name strongly suggests but which still has to be checked against the playback call. A scorer with number 3 on side index 1 and ScoreSide at index 0 then raises index 0's score and that player's OwnGoals, and leaves his Goals alone. A panel listing top scorers must not credit him with a goal.

The important compatibility point is the unknown scorer. PlayerID.InvalidID exists, and a goal may well be recorded with it. AddScoreInfo never looks into the ID today, so such a call succeeds. If I went straight to GetPlayerStats, an ID outside the grid would throw IndexOutOfRangeException, and recording would start to fail during playback. So I check the side and number against the grid dimensions first. When they do not fit, the goal still counts for the side, IsOwnGoal is false, and no player is credited.

The same care applies to ScoreSide. Side.Max or a negative value would be a mistake upstream, but it is accepted today and should stay accepted. Such a goal goes on the list with Effect set to Unknown and the score unchanged, and no tally moves, because neither the beneficiary nor the own-goal question can be decided. Placing Unknown first in the enum also means that a MatchScoreInfo built by hand elsewhere defaults to an honest value.

PenaltyShootoutScores stays a separate array and I do not fold it into the score. Its comment describes one PK score per side, and a match shown as 1-1 with a shootout beside it must not turn into 5-4. Whether playback also sends shootout kicks through AddScoreInfo is something to check; if it does, they would count here as ordinary goals, so the comment on GetScore says plainly that the shootout array is left out.

Existing callers see nothing change in what they already use. The signature of AddScoreInfo is the same, entries are still appended in call order, and Half, Time, PlayerID, ScoreSide and Conditions carry the values passed in. The new members on MatchScoreInfo and PlayerStats are additions. The header comment should mention the score, since it is now part of what the record holds.

Tests should pin down the five-goal sequence above, checking GetScore, GetLeadingSide and Effect after each goal, and then confirm that the first entry's Scores still reads 1-0 at the end. A second case covers an own goal, with OwnGoals at 1 and Goals at 0 for that player. A third records a goal with PlayerID.InvalidID and expects no exception and a raised side score, and a fourth passes Side.Max and expects an entry on the list with no score moved. A fresh record should report no leader.

@@ -1,7 +1,8 @@
 /*
  * Holds the running record of a match, written by playback and read by panels and sound. It keeps
  * plain fields for ball, offside and result state, and lists of substitutions, cards, injuries,
- * send-offs and goals. It also has a per-player stats grid and a name-to-Transform cache for
+ * send-offs and goals. The score is counted as goals are recorded, and each goal keeps the score
+ * it led to. It also has a per-player stats grid and a name-to-Transform cache for
  * objects under the match root.
  */
 using System;
@@ -48,6 +49,24 @@
 		public PlayerID PlayerID;
 		public Side ScoreSide;
 		public GOALDEMO_CONDITION[] Conditions;
+		/// <summary>
+		/// Score right after this goal, indexed by Side. It is a copy, so later goals leave it alone.
+		/// </summary>
+		public int[] Scores;
+		/// <summary>オウンゴール. 得点者か得点側が不明なら false.</summary>
+		public bool IsOwnGoal;
+		public MatchScoreEffect Effect;
+	}
+
+	/// <summary>得点が試合の流れに与えた意味. 得点側から見る.</summary>
+	internal enum MatchScoreEffect
+	{
+		Unknown,	// 得点側が不明.
+		Opening,	// 先制点.
+		Equalizer,	// 同点.
+		GoAhead,	// 勝ち越し.
+		Extend,		// リードを広げた.
+		PullBack,	// 点差を詰めたが、まだ負けている.
 	}
 
 	/// <summary>
@@ -59,6 +78,9 @@
 		internal class PlayerStats
 		{
 			public int HitPoint;
+			/// <summary>得点数. オウンゴールは含まない.</summary>
+			public int Goals;
+			public int OwnGoals;
 		}
 
 		/// <summary>エンジンの試合結果. 試合終了時に入る.</summary>
@@ -87,6 +109,8 @@
 		/// GetPlayerStats therefore returns a non-null entry for any in-range ID.
 		/// </summary>
 		private PlayerStats[,] m_playerStats = new PlayerStats[(int)Side.Max, Match.TeamPlayerCount];
+		/// <summary>Indexed by Side. Only AddScoreInfo writes it.</summary>
+		private int[] m_scores = new int[(int)Side.Max];
 		private Dictionary<string, Transform> m_namedObjects = new Dictionary<string, Transform>();
 
 		private MatchStats()
@@ -111,6 +135,27 @@
 		public void Dispose()
 		{
 			m_namedObjects.Clear();
+		}
+
+		/// <summary>
+		/// Goals counted for a side so far. PenaltyShootoutScores is not included.
+		/// </summary>
+		public int GetScore(Side side)
+		{
+			return m_scores[(int)side];
+		}
+
+		/// <summary>リードしている側. 同点なら null.</summary>
+		public Side? GetLeadingSide()
+		{
+			for (int side = 0; side < m_scores.Length; ++side)
+			{
+				if (m_scores[side] > GetBestRivalScore(side))
+				{
+					return (Side)side;
+				}
+			}
+			return null;
 		}
 
 		public PlayerStats GetPlayerStats(PlayerID playerId)
@@ -119,8 +164,36 @@
 			return m_playerStats[(int)playerId.Side, playerId.No];
 		}
 
+		/// <summary>
+		/// Records a goal and counts it for the side and the scorer. With an unknown scorer only the
+		/// side is counted; with an unknown side the goal is recorded but nothing is counted.
+		/// </summary>
 		public void AddScoreInfo(MatchHalf half, int time, PlayerID playerId, Side scoreSide, GOALDEMO_CONDITION[] conditions)
 		{
+			bool knownSide = (int)scoreSide >= 0 && (int)scoreSide < m_scores.Length;
+			bool knownPlayer = (int)playerId.Side >= 0 && (int)playerId.Side < m_playerStats.GetLength(0)
+				&& playerId.No >= 0 && playerId.No < m_playerStats.GetLength(1);
+			bool isOwnGoal = knownSide && knownPlayer && playerId.Side != scoreSide;
+			MatchScoreEffect effect = MatchScoreEffect.Unknown;
+
+			if (knownSide)
+			{
+				++m_scores[(int)scoreSide];
+				effect = GetScoreEffect((int)scoreSide);
+			}
+			if (knownSide && knownPlayer)
+			{
+				PlayerStats scorer = GetPlayerStats(playerId);
+				if (isOwnGoal)
+				{
+					++scorer.OwnGoals;
+				}
+				else
+				{
+					++scorer.Goals;
+				}
+			}
+
 			ScoreInfos.Add(new MatchScoreInfo
 			{
 				Half = half,
@@ -128,7 +201,42 @@
 				PlayerID = playerId,
 				ScoreSide = scoreSide,
 				Conditions = conditions,
+				Scores = (int[])m_scores.Clone(),
+				IsOwnGoal = isOwnGoal,
+				Effect = effect,
 			});
+		}
+
+		/// <summary>指定した側以外の最高スコア.</summary>
+		private int GetBestRivalScore(int side)
+		{
+			int best = 0;
+			for (int other = 0; other < m_scores.Length; ++other)
+			{
+				if (other != side)
+				{
+					best = Math.Max(best, m_scores[other]);
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Judges the goal just counted for the side, so m_scores must already include it.
+		/// </summary>
+		private MatchScoreEffect GetScoreEffect(int side)
+		{
+			int own = m_scores[side];
+			int rival = GetBestRivalScore(side);
+			if (own == 1 && rival == 0)
+			{
+				return MatchScoreEffect.Opening;
+			}
+			if (own <= rival)
+			{
+				return own == rival ? MatchScoreEffect.Equalizer : MatchScoreEffect.PullBack;
+			}
+			return own == rival + 1 ? MatchScoreEffect.GoAhead : MatchScoreEffect.Extend;
 		}
 
 		/// <summary>
